Once a multicast broadcast has been stopped, it cannot be started again on the same MulticastServer. The start goes through, but the socket was closed by the stop, so nothing can be sent. A start after a stop should join the group again and broadcast as it did the first time. If joining fails, that start should fail, and a later start should try again from scratch.

OnStop stops the worker and then calls _socket.Close(), but the _socket field keeps pointing at the closed socket. OnStart attaches the streams and goes straight to base.OnStart(), without checking whether there is still a usable socket. The only place that builds one is JoinMulticastGroup, which probably runs once, at construction. The socket therefore lives for a single run, while the start and stop methods suggest that the object can be run repeatedly.

Take the sequence start, stop, start. Under the present lines, the second start launches the worker with a closed socket, and the first send should throw ObjectDisposedException. Under the new lines, OnStop leaves _socket null, the second OnStart sees that and calls JoinMulticastGroup, and the worker starts with a fresh socket that has the same membership, outgoing interface and TTL. On the very first start _socket is normally already set, so there is no second join and the existing socket is used as before.

I could join on every start and drop the join at construction, but then a bad interface address would be reported later than it probably is today. Keeping the socket open across a stop is also possible, but a stopped server would then stay a member of the group for no reason. Joining in OnStart only when _socket is null avoids both. I put it just before base.OnStart(), after the streams are attached, so a failure to attach them does not leave a new membership behind.

The null check is only reliable if a non-null _socket always means a fully configured one. At present JoinMulticastGroup assigns the field before it sets any option. If the network interface is down during a restart and AddMembership throws, the field would hold a socket without the interface or TTL settings, and the next start would accept it. So the method has to configure a local socket, close it and rethrow on failure, and assign _socket only at the end. In that example the start fails before base.OnStart(), _socket stays null, and the following start attempts the join again. For the same reason OnStop clears the field in a finally block, so even a Close() that throws and is logged does not block the next join. A second stop in a row finds null, and the conditional call keeps it as harmless as closing the same socket twice is now.

Clearing the field relies on base.OnStop() really waiting for the worker, which the comment there promises; that still has to be checked in the base class, as does its ability to start a second time. A test should start, stop and start again, and confirm that a receiver in the group gets datagrams after the second start. It should also cover a failed join followed by a successful start, and two stops in a row.

@@ -107,15 +107,26 @@
     public void JoinMulticastGroup()
     {
         //Создание MultiCast-сокета
-        _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        //Установка параметров MultiCast-сокета
-        _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
-            new MulticastOption(_endPoint.Address, IPAddress.Parse(_interfaceAddress)));
-        _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
-            IPAddress.Parse(_interfaceAddress).GetAddressBytes());
-
-        // A TTL of 10 lets packets cross up to ten routers before they are dropped.
-        _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, MulticastTtl);
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        try
+        {
+            //Установка параметров MultiCast-сокета
+            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+                new MulticastOption(_endPoint.Address, IPAddress.Parse(_interfaceAddress)));
+            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
+                IPAddress.Parse(_interfaceAddress).GetAddressBytes());
+
+            // A TTL of 10 lets packets cross up to ten routers before they are dropped.
+            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, MulticastTtl);
+        }
+        catch
+        {
+            socket.Close();
+            throw;
+        }
+
+        // The field is set last, so a non-null _socket is always a fully configured one.
+        _socket = socket;
     }
 
 
@@ -140,6 +151,10 @@
                 _multiplexer.AttachStream(channel, sType);
             }
 
+            // OnStop closes the socket, so a restart has to join the group again.
+            if (_socket == null)
+                JoinMulticastGroup();
+
             // The worker thread starts only after both streams are attached, so SendFrames never
             // sees a null multiplexer.
             base.OnStart();
@@ -168,9 +183,14 @@
         try
         {
             // A failure while closing is only logged, so stopping never throws from here.
-            _socket.Close();
+            _socket?.Close();
         }
         catch(Exception ex) { ErrorLogger.Log(this, ex, "Не удалось закрыть соединение с группой "+_endPoint); }
+        finally
+        {
+            // Cleared even when closing failed, so the next OnStart creates a new socket.
+            _socket = null;
+        }
     }
 
 
